Converting a simulation to keyword text has to follow one rule throughout: a keyword line is written only when there are data lines to go under it. Today the code for nodes, elements, supports, loads and id sets each spells out that rule for itself, in several different shapes, so a new block is easy to get subtly wrong and leave a bare keyword in the file. State the rule once and have all these list-driven blocks follow it. The generated text must stay exactly the same, line for line, for every simulation.

The keyword format is made of blocks: a line starting with an asterisk, then the data lines that belong to it. Where the data comes from a collection, the collection may be empty, and then the keyword should not appear either. The code respects this today, but it does so by hand, and the different parts of it do not all do so in the same way.

The shapes differ more than they need to. The node block tests nodes.Count on a single line and then runs a loop that is harmless when empty. The boundary block leaves the iteration early with a continue when lines.Count is zero. The three load blocks each wrap two statements in a braced if, and the *Dload one has to test two lists, gravity and dloads, because they share a keyword. AppendIds tests its own list and then writes rows of sixteen.

None of this is wrong at present; the weakness is that the rule exists only as a habit. The *Dload condition shows the risk best. Its guard names both lists and its body concatenates both lists, so a third source of distributed lines would have to be added in two places. Forgetting the guard would silently drop the load whenever the other two lists are empty, which is a bad way for a structural input file to fail.

I want one private method, AppendBlock, that takes the builder, the keyword and the data lines, returns without writing when there are no lines, and otherwise writes the keyword followed by each line. Every list-driven block then becomes a single call. For *Dload the call receives gravity.Concat(dloads), so the emptiness test is applied to exactly what is about to be written, and the two can no longer disagree.

AppendIds already does something close to this, and I considered stretching it to cover the other blocks. It does not fit: it takes integers, removes duplicates and packs sixteen to a row, all of which are specific to sets. Load lines must not be deduplicated, since two identical loads are two loads. The better relation is the other way round, with AppendIds building its rows and handing them to AppendBlock, so it keeps its own job and shares only the common one.

The parameter is an IEnumerable of strings, because the node and element blocks can then pass a Select directly instead of filling a temporary list. That makes evaluation worth a thought. Checking Any and then looping would start the query twice, so I take ToList first and work from that. The cost is a short-lived list of strings per block, which is small next to the text being built anyway.

The springs need the most care. Their guard on springs.Count protects two blocks, the SPRING1 elements and the *Spring definition after them. The second always has two data lines, the dof and the stiffness, so AppendBlock would never consider it empty. If I dropped the continue and trusted the helper, a support that targets no nodes would lose its elements but still write a *Spring block for an element set that this code never creates. So the continue stays, and only the writing beneath it changes.

The boundary block is the opposite case. There the continue is followed only by the keyword and its lines, and the loop body ends right after them, so skipping the rest of the iteration and writing nothing amount to the same thing. The guard can go. The comment above it, saying that a condition without a fixed dof or a targeted instance writes no *Boundary block, remains true and still explains when that happens.

Take an element group whose key is B31 with element 7 on nodes 1 and 2. The present loop writes "*Element, type=B31" and then "7, 1, 2". With the new call the Select yields the one string "7, 1, 2", AppendBlock finds a list of one, and the same two lines come out in the same order. A group produced by GroupBy always has a member, so the emptiness check changes nothing for this block.

For the sets, take twenty distinct ids. At present the keyword is written, then a row of sixteen, then a row of four. Under the new lines the loop collects those same two rows and AppendBlock writes the keyword above them. With no ids, the list is empty, the loop never runs, the collection of rows stays empty and nothing is written, just as the Count test ensures now. For loads, an empty gravity list with two entries in dloads gives *Dload and two lines both before and after.

Nothing outside this class should notice. The Abaqus conversion calls BuildInpText with a simulation and takes back a string, and that signature is untouched, as are the settings used for reading. The new method is private. I leave alone the keywords that are always written, such as the output requests at the end of each step, since they have no emptiness rule to share.

A test should pin the text rather than the helper. The strongest check is to compare the complete output before and after for a simulation with nodes, an elastic and a fixed support, and every kind of load. Beside it I would want the empty cases: a part without nodes has no *Node line, a step without loads or self weight has none of *Dload, *Cload or *Dsload, and an elastic support whose set matches no instance writes neither the spring elements nor *Spring. That last one guards the continue I am keeping.

@@ -94,11 +94,7 @@
                 inp.AppendLine("*Part, name=" + Label(o.name, "Part"));
 
                 // The *Node keyword is written only when the part has nodes.
-                if (nodes.Count > 0) inp.AppendLine("*Node");
-                foreach (var n in nodes)
-                {
-                    inp.AppendLine($"{n.id}, {Num(n.X)}, {Num(n.Y)}, {Num(n.Z)}");
-                }
+                AppendBlock(inp, "*Node", nodes.Select(n => $"{n.id}, {Num(n.X)}, {Num(n.Y)}, {Num(n.Z)}"));
 
                 //elements grouped by Abaqus type
                 foreach (var group in elements.GroupBy(e => ElementType(e)))
@@ -113,11 +109,7 @@
                         }
                         continue;
                     }
-                    inp.AppendLine("*Element, type=" + group.Key);
-                    foreach (var e in group)
-                    {
-                        inp.AppendLine(e.id + ", " + string.Join(", ", ElementNodes(e)));
-                    }
+                    AppendBlock(inp, "*Element, type=" + group.Key, group.Select(e => e.id + ", " + string.Join(", ", ElementNodes(e))));
                 }
 
                 //node and element sets of the instances of this part
@@ -224,11 +216,8 @@
                     // When no nodes are targeted, no spring elements and no *Spring block are
                     // written for this dof.
                     if (springs.Count == 0) continue;
-                    inp.AppendLine("*Element, type=SPRING1, elset=" + elset);
-                    springs.ForEach(s => inp.AppendLine(s));
-                    inp.AppendLine("*Spring, elset=" + elset);
-                    inp.AppendLine(dof.ToString());
-                    inp.AppendLine(Num(k));
+                    AppendBlock(inp, "*Element, type=SPRING1, elset=" + elset, springs);
+                    AppendBlock(inp, "*Spring, elset=" + elset, new[] { dof.ToString(), Num(k) });
                 }
             }
             inp.AppendLine("*End Assembly");
@@ -292,9 +281,7 @@
                 }
                 // A condition with no fixed dof or no targeted instance writes no *Boundary block;
                 // its elastic dofs are already springs in the assembly.
-                if (lines.Count == 0) continue;
-                inp.AppendLine("*Boundary");
-                lines.ForEach(s => inp.AppendLine(s));
+                AppendBlock(inp, "*Boundary", lines);
             }
 
             //STEPS: one for each load case named by the loads, in order; one when there are no loads
@@ -431,21 +418,9 @@
                 notes.ForEach(s => inp.AppendLine(s));
                 // Gravity and per-length loads share one *Dload block, and each block is written
                 // only when it has lines.
-                if (gravity.Count > 0 || dloads.Count > 0)
-                {
-                    inp.AppendLine("*Dload");
-                    gravity.Concat(dloads).ToList().ForEach(s => inp.AppendLine(s));
-                }
-                if (cloads.Count > 0)
-                {
-                    inp.AppendLine("*Cload");
-                    cloads.ForEach(s => inp.AppendLine(s));
-                }
-                if (dsloads.Count > 0)
-                {
-                    inp.AppendLine("*Dsload");
-                    dsloads.ForEach(s => inp.AppendLine(s));
-                }
+                AppendBlock(inp, "*Dload", gravity.Concat(dloads));
+                AppendBlock(inp, "*Cload", cloads);
+                AppendBlock(inp, "*Dsload", dsloads);
                 inp.AppendLine("*Output, field, variable=PRESELECT");
                 inp.AppendLine("*Output, history, variable=PRESELECT");
                 inp.AppendLine("*End Step");
@@ -676,11 +651,22 @@
             // Duplicates are removed in first-seen order, e.g. 20 ids are written as a line of 16
             // and a line of 4.
             var list = ids.Distinct().ToList();
-            if (list.Count > 0) inp.AppendLine(keyword);
+            var rows = new List<string>();
             for (int k = 0; k < list.Count; k += 16)
             {
-                inp.AppendLine(string.Join(", ", list.Skip(k).Take(16)));
-            }
+                rows.Add(string.Join(", ", list.Skip(k).Take(16)));
+            }
+            AppendBlock(inp, keyword, rows);
+        }
+
+        //a keyword and the data lines under it (nothing, not even the keyword, when it has none)
+        private static void AppendBlock(StringBuilder inp, string keyword, IEnumerable<string> lines)
+        {
+            // The lines are listed first, so a query passed in is evaluated only once.
+            var list = lines.ToList();
+            if (list.Count == 0) return;
+            inp.AppendLine(keyword);
+            list.ForEach(s => inp.AppendLine(s));
         }
 
         //Abaqus label: letters, digits, '_' and '-', starting with a letter, at most 80 characters
